The boost scene in the curling mini-game is meant to show the players picking up speed. Today both players move at one constant speed from their first frame of running to the last, so nothing accelerates. They start at full pace and stop dead at the far side.

Each player should build up speed over the run instead. A designer should be able to shape the acceleration per player in the inspector, and a sensible ease-in should be the default. The scene length, the start and end positions, the pause before player one runs and the total run times must stay as they are.

The scene runs two coroutines. `_movePlayerOne` puts the current team's first player at `_plOneInitialPos`. It waits until `_plOneT`, advanced by `Time.deltaTime / _plOnePauseTime`, reaches one. Then it advances `_plOneT` again by `Time.deltaTime / _plOneTime`, clamps it to one and sets the position to `_plOneInitialPos + Vector3.right * _plOneT * _plDistance`. `_movePlayerTwo` does the same without the pause, using `_plTwoTime`. In both cases the distance covered is a linear function of elapsed time. The speed is therefore constant: 20 / 1.5 ≈ 13.3 units per second for player one and 20 / 2 = 10 units per second for player two. That holds from the first frame they move until they reach x = 10. For a component whose whole purpose is a run-up, that is the gap: the motion has no acceleration.

I want a mapping from "fraction of run time" to "fraction of distance" that is not the identity and that can be tuned. An `AnimationCurve` is the natural tool here. The file already depends on UnityEngine and plays `Animation` components, and the curve is editable in the inspector without touching code. I add one serialized curve per player, `_plOneRunCurve` and `_plTwoRunCurve`, next to the prefab arrays. Both are initialised to a quadratic ease-in. Its keys are (0, 0) with zero tangents and (1, 1) with tangent 2, which is the shape of t². Because the field has an initialiser, existing scene data with no stored value for these fields picks up the ease-in. Designers can override it per player.

I considered a hard-coded formula instead, for example squaring `_plOneT` inside each loop. That would be a small change, but it would lock both players into one shape. Giving player two a different profile would again need a code edit. Since the two players already differ in timing, per-player curves fit the existing per-player time fields better.

The bigger issue is duplication. The two coroutines are the same routine with different constants, except that player one has a pause phase. Adding curve evaluation, end-point handling and curve selection to both copies would double every rule. Instead I fold them into one coroutine, `_runPlayer`. It takes the transform, the initial position, a pause time, a run time and a curve. To make the call for player two symmetric I add `_plTwoPauseTime`, set to zero, next to `_plTwoTime`. `Activate` then starts the same routine twice with each player's own values.

The pause phase changes form slightly. It now accumulates plain `Time.deltaTime` until it reaches `pauseTime`, rather than accumulating `deltaTime / pause` until it reaches one. For player one's 1 s pause the two are the same condition up to float rounding. With a zero pause, the new loop does not run at all, so player two starts on the same frame its first run step would have come anyway. That matches its current behaviour, which has no pause loop. It also avoids the division by zero that the old pattern would hit with a zero pause.

The run phase keeps the current structure: yield, advance by `Time.deltaTime / runTime`, clamp to one. Only the position formula changes, and it goes through a small helper `_runProgress(curve, t)`. The helper returns exactly one once t has reached one, and otherwise returns `curve.Evaluate(t)`. That keeps the guarantee in the current comment that the player ends exactly `_plDistance` to the right, at x = +10. It holds even if a designer draws a curve that ends slightly above or below one. The curve affects only the path, never the end point, so the player is never left short of the edge or overshooting when the scene ends.

Since t is now a local of the coroutine, the `_plOneT` and `_plTwoT` fields serve nothing, and they go away along with their comment. They are private, so nothing outside can depend on them. The old `_movePlayerOne` and `_movePlayerTwo` are also private and are only started from `Activate`, so replacing them is contained.

One behavioural detail changes in the refactor. The new coroutine captures the player's transform when it starts. The old ones re-read `_plOnes[_curTeamId]` every frame. In normal use, `Activate` followed later by `Deactivate`, the result is identical. If `Activate` were ever called again with another team while the first runs were still in progress, the old code would jump to moving the new team's players from the middle of the run. The new code keeps each coroutine on the player it started with. That is the more sensible behaviour, and nothing relies on the old one.

Curve validity is the edge case that needs handling. A curve with no keys evaluates to zero everywhere, so the player would stand still and then snap to the end on the last frame. A curve with a single key is a constant, with the same snap. In `Init`, after the players are built, each curve is passed through `_validRunCurve`. Any curve with fewer than two keys is replaced by `AnimationCurve.Linear(0, 0, 1, 1)`, which reproduces today's constant-speed motion. Doing this once in `Init` keeps the per-frame code free of checks. The caller in the game's curling code calls `Init` once before any `Activate`, so the curves are settled before the first run.

Timing stays intact. The comment in `Activate` says the scene ends at 3 s, after player one's 1 s pause plus 1.5 s run and player two's 2 s run. None of `_time`, `_plOnePauseTime`, `_plOneTime` or `_plTwoTime` changes, and the curve reshapes only motion within each run window. So that comment stays true and `GameHandler.instance.WaitForAction(_endCallback, _time)` is untouched. `Deactivate` also stays as it is. Its remark that deactivating the GameObject halts the coroutines applies equally to the single routine.

Here is what changes visually for player one halfway through its run, 0.75 s after the pause, 1.75 s into the scene. Today `_plOneT` is 0.5, so x = -10 + 0.5 × 20 = 0. With the default curve the progress is 0.25, so x = -10 + 5 = -5. At the end both give x = 10. Today the player arrives at 13.3 units per second. With the ease-in the final speed is twice the average, about 26.7 units per second. That is the run-up effect the scene is missing.

For player two at t = 0.5, one second into the scene, the current code gives x = 0 on the y = 0.35 lane. The new code gives x = -5, reaching x = 10 at 2 s as before and arriving at 20 units per second instead of 10. Because the scene stays at 3 s, both players are still parked at x = 10 when the end callback fires.

A test, probably a play-mode test, should pin down a few things. First, after `Init` and `Activate`, both players still sit at their initial positions on the first frame. Second, at the end of their run windows they are exactly at initial position plus 20 on x. Third, with the default curves the midpoint positions are behind the linear ones. Fourth, a curve assigned with zero or one key falls back to linear motion, so midpoints land at x = 0 again. Fifth, a curve whose last key is not one still leaves the player exactly at x = 10.

@@ -24,6 +24,17 @@
     private GameObject[] _plOnePrefabs;
     [SerializeField]
     private GameObject[] _plTwoPrefabs;
+    /// <summary>
+    /// Кривые разгона игроков: доля пройденной дистанции от доли времени бега
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _plOneRunCurve = new AnimationCurve(
+        new Keyframe(0f, 0f, 0f, 0f),
+        new Keyframe(1f, 1f, 2f, 2f));
+    [SerializeField]
+    private AnimationCurve _plTwoRunCurve = new AnimationCurve(
+        new Keyframe(0f, 0f, 0f, 0f),
+        new Keyframe(1f, 1f, 2f, 2f));
     #endregion
     #region MEMBER FIELDS
     /// <summary>
@@ -35,11 +46,6 @@
     /// Id текущей команды из набора
     /// </summary>
     private int _curTeamId;
-    /// <summary>
-    /// Время поведения игроков
-    /// </summary>
-    private float _plOneT;
-    private float _plTwoT;
     /// <summary>
     /// Метод обратного вызова при завершении сцены
     /// </summary>
@@ -68,9 +74,10 @@
     private float _plOneTime = 1.5f;
     private float _plOnePauseTime = 1f;
     /// <summary>
-    /// Время движения игрока 2
+    /// Времена движений игрока 2
     /// </summary>
     private float _plTwoTime = 2f;
+    private float _plTwoPauseTime = CoolMath.FZero;
     /// <summary>
     /// Инициализация компонентов команд
     /// </summary>
@@ -92,6 +99,9 @@
             _plOnes[i].gameObject.SetActive(false);
             _plTwos[i].gameObject.SetActive(false);
         }
+        // Кривая без достаточного числа ключей заменяется равномерным бегом
+        _plOneRunCurve = _validRunCurve(_plOneRunCurve);
+        _plTwoRunCurve = _validRunCurve(_plTwoRunCurve);
     }
     /// <summary>
     /// Активировать компонент кадра и игроков из выбранной команды
@@ -105,8 +115,10 @@
         _plTwos[teamId].gameObject.SetActive(true);
         _plTwos[teamId].GetComponent<Animation>().Play();
 
-        StartCoroutine(_movePlayerOne());
-        StartCoroutine(_movePlayerTwo());
+        StartCoroutine(_runPlayer(_plOnes[teamId], _plOneInitialPos,
+            _plOnePauseTime, _plOneTime, _plOneRunCurve));
+        StartCoroutine(_runPlayer(_plTwos[teamId], _plTwoInitialPos,
+            _plTwoPauseTime, _plTwoTime, _plTwoRunCurve));
 
         // The scene ends at 3 s, after player one finishes (1 s pause plus 1.5 s run) and player
         // two finishes (2 s run).
@@ -126,44 +138,42 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Корутина движения игрока 1
+    /// Корутина бега игрока: пауза на старте, затем разгон по кривой на _plDistance вправо
     /// </summary>
-    private IEnumerator _movePlayerOne() {
-        _plOnes[_curTeamId].localPosition = _plOneInitialPos;
+    private IEnumerator _runPlayer(Transform pl, Vector3 initialPos, float pauseTime, float runTime, AnimationCurve curve) {
+        pl.localPosition = initialPos;
 
-        _plOneT = CoolMath.FZero;
-        // Player one stays at the start for _plOnePauseTime before running.
-        while (_plOneT < CoolMath.FOne) {
+        float t = CoolMath.FZero;
+        // The player stays at the start for pauseTime before running; a zero pause starts at once.
+        while (t < pauseTime) {
             yield return null;
-            _plOneT += Time.deltaTime / _plOnePauseTime;
+            t += Time.deltaTime;
         }
 
-        _plOneT = CoolMath.FZero;
-        while (_plOneT < CoolMath.FOne) {
+        t = CoolMath.FZero;
+        while (t < CoolMath.FOne) {
             yield return null;
 
-            _plOneT += Time.deltaTime / _plOneTime;
+            t += Time.deltaTime / runTime;
             // Clamping puts the player exactly _plDistance to the right, from x = -10 to +10.
-            if (_plOneT > CoolMath.FOne) _plOneT = CoolMath.FOne;
+            if (t > CoolMath.FOne) t = CoolMath.FOne;
 
-            _plOnes[_curTeamId].localPosition = _plOneInitialPos + Vector3.right * _plOneT * _plDistance;
+            pl.localPosition = initialPos + Vector3.right * _runProgress(curve, t) * _plDistance;
         }
     }
     /// <summary>
-    /// Корутина движения игрока 2
+    /// Доля пройденной дистанции по кривой разгона; в конце бега игрок всегда на полной дистанции
     /// </summary>
-    private IEnumerator _movePlayerTwo() {
-        _plTwos[_curTeamId].localPosition = _plTwoInitialPos;
-
-        _plTwoT = CoolMath.FZero;
-        while (_plTwoT < CoolMath.FOne) {
-            yield return null;
-
-            // Player two starts running immediately and covers the same 20 units in 2 s.
-            _plTwoT += Time.deltaTime / _plTwoTime;
-            if (_plTwoT > CoolMath.FOne) _plTwoT = CoolMath.FOne;
-
-            _plTwos[_curTeamId].localPosition = _plTwoInitialPos + Vector3.right * _plTwoT * _plDistance;
-        }
+    private float _runProgress(AnimationCurve curve, float t) {
+        if (t >= CoolMath.FOne) return CoolMath.FOne;
+        return curve.Evaluate(t);
+    }
+    /// <summary>
+    /// Кривая меньше чем с двумя ключами заменяется линейной
+    /// </summary>
+    private AnimationCurve _validRunCurve(AnimationCurve curve) {
+        if (curve.length < CoolMath.Two)
+            return AnimationCurve.Linear(CoolMath.FZero, CoolMath.FZero, CoolMath.FOne, CoolMath.FOne);
+        return curve;
     }
 }
